IntSinkAdapter and IntSinkDecorator each spell out their own copy of what IntSink already does: keep one int-taking function and pass a single int on to it. A change to how that last step forwards has to be repeated by hand in each of them. Please have this behaviour live in one place for these three classes, with both names, their constructors and their results staying as they are.

IntSinkAdapter and IntSinkDecorator have the same body. Each declares a public Inner field of type FSharpFunc<int,Unit> hidden from debugger views, stores the constructor argument in it, and overrides Invoke to return this.Inner.Invoke(value). IntSink does this job as well: it assigns inner to Inner, and its comment says that every call reaches Inner again with nothing cached. Only the class names differ, so that promise is written down once but implemented separately in each class, and nothing makes the copies stay in step.

I want the two classes to derive from IntSink and keep nothing but a constructor that hands its argument to the base. Deleting them and using IntSink everywhere would be shorter, but the names carry meaning: one is the last link of the PrintBlockDimLine chain, the other is the step IntIntDecorator produces. They are also internal, so other files in the assembly may refer to them. The rest of the program does reach these chains, since Device.cs builds a PrintBlockDimLine and the CUDA call adapters build an IntIntDecorator. Inheritance keeps each name constructible with the same argument, and the code that creates these steps needs no attention.

Take a function f that accepts an int and returns Unit. Today new IntSinkAdapter(f).Invoke(3) calls f once with 3 through the class's own override and returns f's Unit. Afterwards the same expression resolves to the Invoke inherited from IntSink, which calls f once with 3 and returns the same Unit. Calling it a second time calls f a second time in both cases. IntSinkDecorator behaves identically, for example with 7.

A null function is the edge case I checked. Today new IntSinkDecorator(null) succeeds, and the failure comes only at Invoke, when Inner is dereferenced. IntSink's constructor also just assigns, so the failure stays at Invoke and does not move to construction. Inner remains a public, writable field on both types by inheritance, so code that reads or reassigns it through an instance still compiles and still affects later calls. What does differ is that an IntSinkAdapter or IntSinkDecorator now also counts as an IntSink in a type test, and that reflection reports Inner as declared on IntSink. I doubt anything depends on either, though a quick search for such checks is worthwhile.

The cost is coupling: whoever alters IntSink.Invoke now alters the ends of the other chains too. That is the aim, but it should be no surprise, so the comment on that method has to say so, and the summaries of the two derived classes should point to where the forwarding happens. A test should construct both classes around a recording function, apply one int twice, and pin down that the function sees that value exactly twice; reassigning Inner between calls should redirect the second one.

@@ -61,6 +61,8 @@
             }
             /// <summary>
             /// Calling this twice calls Inner twice; nothing is cached or deduplicated.
+            /// IntSinkAdapter and IntSinkDecorator inherit this step, so a change here also
+            /// changes the chains that end in them.
             /// </summary>
             public override Unit Invoke(int value)
             {
@@ -363,20 +365,14 @@
         }
     
         /// <summary>
-        /// Last link of the PrintBlockDimLine chain, forwarding the third int.
-        /// </summary>
-        [Serializable]
-        internal class IntSinkAdapter : FSharpFunc<int,Unit>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int,Unit> Inner;
-            internal IntSinkAdapter(FSharpFunc<int,Unit> inner)
-            {
-                this.Inner = inner;
-            }
-            public override Unit Invoke(int value)
-            {
-                return this.Inner.Invoke(value);
+        /// Last link of the PrintBlockDimLine chain, forwarding the third int through the Invoke
+        /// it inherits from IntSink.
+        /// </summary>
+        [Serializable]
+        internal class IntSinkAdapter : IntSink
+        {
+            internal IntSinkAdapter(FSharpFunc<int,Unit> inner) : base(inner)
+            {
             }
         }
     
@@ -419,20 +415,14 @@
         }
     
         /// <summary>
-        /// Single-int final step that IntIntDecorator produces.
-        /// </summary>
-        [Serializable]
-        internal class IntSinkDecorator : FSharpFunc<int,Unit>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int,Unit> Inner;
-            internal IntSinkDecorator(FSharpFunc<int,Unit> inner)
-            {
-                this.Inner = inner;
-            }
-            public override Unit Invoke(int value)
-            {
-                return this.Inner.Invoke(value);
+        /// Single-int final step that IntIntDecorator produces; the forwarding is inherited from
+        /// IntSink.
+        /// </summary>
+        [Serializable]
+        internal class IntSinkDecorator : IntSink
+        {
+            internal IntSinkDecorator(FSharpFunc<int,Unit> inner) : base(inner)
+            {
             }
         }
 
